Picking up a second power-up of a type you already hold is nearly worthless. The held effect's timer just restarts from its full duration, so a pickup taken with 9 of 10 seconds left adds one second. Level designers want an option, set per pickup, where a repeat pickup adds its own duration to the time remaining, up to a maximum. The current reset-to-full behaviour must stay the default so existing scenes play exactly as they do now. With stacking on, a repeat pickup must never give less time than a plain reset would.

When a Player or Opponent touches a pickup whose type matches one already in its powerUpsList, the code finds the held PowerUps. It calls CancelInvoke("timeDone") on it, then Invoke("timeDone", _powerUp.time), and destroys the new pickup. The comment above that branch says so directly: 3 s left on a 10 s speed becomes 10 s. The effect is only ever reset. Nothing records when a held power-up will expire, so the code has no way to tell how much time is left, and adding time is impossible.

The missing piece is the remaining time. Unity's Invoke does not expose how long is left on a pending call, so I store it myself. I add a private endTime on each PowerUps. It is set to Time.time + time when the initial Invoke("timeDone", time) is scheduled, and set again whenever the timer is rescheduled. Invoke runs on scaled time and Time.time is scaled time too, so the two stay consistent when the game pauses through timeScale.

The option itself is two public fields next to time and type. stackDuration is a bool that defaults to false. maxStackedTime is the cap in seconds, defaulting to 30. The settings read are those of the incoming pickup, the one being destroyed. That pickup is the object the designer placed and configured in the level, so its settings decide what touching it does. The held power-up only supplies its endTime and its own time.

The refresh logic appears twice, once for the player branch and once for the opponent branch, and each copy has its own CancelInvoke/Invoke pair. I could put the stacking arithmetic into both copies. Instead I move it into one small refreshTimer(PowerUps held) method and have both branches call it, so the two cannot drift apart. When stacking is off, the duration is held.time, exactly as today. When it is on, the remaining time is Mathf.Max(0, held.endTime - Time.time). The new duration is Mathf.Min(remaining + time, maxStackedTime), then lifted to at least held.time with Mathf.Max. That lift means a low cap can never make a stacked pickup worse than a reset. In every case, held.endTime is updated to Time.time + duration.

Here are two examples: a held 10 s speed, a new 10 s speed pickup, and the default cap of 30. With 3 s left, the present code gives 10 s. With stacking on, the new code gives min(3 + 10, 30) = 13, and max(10, 13) = 13 s. With 25 s left, stacking gives min(35, 30) = 30 s. If a designer sets maxStackedTime to 5, stacking gives max(10, min(13, 5)) = 10 s, the same as a reset. With stackDuration false, every case stays at 10 s, as now.

Edge cases. The remaining time is clamped at zero, which covers a pickup touched in the same frame that timeDone is about to fire. Shield, speed and magnet flags are untouched by the refresh path, and so is the list membership, so nothing a caller sees changes apart from when timeDone fires. The controllers call timeDone directly from elsewhere. That path destroys the object and leaves a stale endTime on something that no longer exists, so it needs no change. The old comment about not stacking becomes false once the option exists. I rewrite it to say that a reset is the default and that stacking is opt-in.

A test should pick up a speed pickup and advance time by 7 s. It should then touch a second speed pickup with stackDuration on and check that speedScalePowerUpUsed is still 1.5 after 12 s and back to 1 after 13 s. The same run with stackDuration off should revert at 10 s after the second touch. A third case should check the cap: with 25 s remaining and a cap of 30, the effect ends at 30 s.

@@ -17,6 +17,17 @@
     /// </summary>
     public float time = 10;
     public string type = "";
+    /// <summary>
+    /// When true, touching this pickup while a power-up of the same type is held adds this
+    /// pickup's time to what is left on the held one instead of restarting it from full.
+    /// </summary>
+    public bool stackDuration = false;
+    /// <summary>
+    /// Upper limit in seconds for a stacked duration; a stack never gives less than a reset.
+    /// </summary>
+    public float maxStackedTime = 30;
+    // Time.time at which the scheduled timeDone fires, used to work out the remaining time.
+    private float endTime;
     public new Collider collider;
     public PlayerController playerController;
     public OpponentController opponentController;
@@ -56,15 +67,15 @@
                     opponentController = other.GetComponent<OpponentController>();
                 }
          
-                // A repeat pickup does not stack: the held power-up's timer restarts from its full
-                // time, so 3 s left on a 10 s speed becomes 10 s.
+                // By default a repeat pickup does not stack: the held power-up's timer restarts
+                // from its full time, so 3 s left on a 10 s speed becomes 10 s. With stackDuration
+                // on, the same case becomes 13 s, limited by maxStackedTime.
                 if (playerController && playerController.powerUpsList.Count > 0 && playerController.powerUpsList.Exists(x => x.type == type))
                 {
                     PowerUps _powerUp =  playerController.powerUpsList.Find(x => x.type == type);
                     if(_powerUp)
                     {
-                        _powerUp.CancelInvoke("timeDone");
-                        _powerUp.Invoke("timeDone", _powerUp.time);
+                        refreshTimer(_powerUp);
                     }
 
                     Destroy(gameObject);
@@ -75,8 +86,7 @@
                     PowerUps _powerUp = opponentController.powerUpsList.Find(x => x.type == type);
                     if (_powerUp)
                     {
-                        _powerUp.CancelInvoke("timeDone");
-                        _powerUp.Invoke("timeDone", _powerUp.time);
+                        refreshTimer(_powerUp);
                     }
 
                     Destroy(gameObject);
@@ -154,12 +164,28 @@
                     // Scheduled by name; the refresh path cancels and reschedules the same name on
                     // the held power-up.
                     Invoke("timeDone", time);
-                }
-
-
-            }
-
-        }
+                    endTime = Time.time + time;
+                }
+
+
+            }
+
+        }
+    }
+
+    void refreshTimer(PowerUps held)
+    {
+        // This pickup's settings decide whether the held power-up is reset or extended.
+        float duration = held.time;
+        if (stackDuration)
+        {
+            float remaining = Mathf.Max(0f, held.endTime - Time.time);
+            duration = Mathf.Max(held.time, Mathf.Min(remaining + time, maxStackedTime));
+        }
+
+        held.CancelInvoke("timeDone");
+        held.Invoke("timeDone", duration);
+        held.endTime = Time.time + duration;
     }
 
     public void timeDone()
